Picking several sites for the PDF report is awkward once the search box is used. The search takes only one unbroken phrase, so "field north" misses "North Field" and two sites cannot be looked up together. Sites already ticked also vanish when they don't match, yet they still go into the report.

Let the search accept words in any order and several names separated by commas. Keep ticked sites in view below the matches until they are unticked. Text already in the box should apply when the list loads. A search of only spaces or commas shows everything.

The search setter rebuilds the displayed collection on every change of RanchSearched. It upper-cases the typed text as a whole and asks whether each upper-cased name contains it. That is fine for finding one site by a fragment of its name, but this view model exists to collect several sites for one report, and that is where the test gets in the way.

There are two separate causes. The first is that the typed text is treated as one literal string, so word order, a doubled space or a trailing space all count. The second is that the filter looks only at the name and never at IsSelected, while Submit picks its sites from _ranchList by IsSelected alone. A ticked site can therefore be off screen and still be sent, and the user finds out only when reading the report.

Take three sites in lookup order: North Field, East Barn and West Hill. Typing "field north" today asks whether "NORTH FIELD" contains "FIELD NORTH", which is false, so the list is empty. Typing "north, east" asks for that exact text with its comma and is empty as well. If West Hill is ticked and the user types "north", only North Field is shown, although West Hill would be submitted.

I want the text broken down once per change into alternatives, split on commas, with each alternative broken into words on white space. A site matches when every word of at least one alternative is in its name. With that, "field north" becomes one alternative of two words and finds North Field, and "north, east" becomes two alternatives and finds North Field and East Barn, in lookup order. With West Hill ticked, "north" gives North Field followed by West Hill.

The comma is the natural separator because a space has to stay meaningful inside a name. If every space meant "or", typing "north field" would bring up every site with either word, which widens the list when the user is trying to narrow it. Requiring all words within one alternative keeps the habit that more typing means fewer matches, and the comma is the deliberate way to ask for more.

I also check that nobody loses a result they get today. If a name contains the whole typed phrase, it contains each word of it too, so everything the present test finds is still found as long as the text holds at least one word. That covers names that have a comma in them. The exception is a search made of commas only: today it lists names containing that text, and afterwards it yields no alternatives and shows the full list, just as spaces do. I think that is the sensible reading, since a lone comma is usually a half-finished search.

For ticked sites, I considered leaving the filter alone and making Submit ignore whatever is off screen. That would be worse, because someone who ticks one site, searches for another and ticks that would silently lose the first. Submit's reading of _ranchList is right; it is the display that should catch up. So the list gets the matches first and then any other ticked site, each part in lookup order. Putting the extra ones second means the answer to the search is still at the top.

Unticking needs care as a consequence. A site that is on screen only because of its tick has no reason to remain once the tick goes. In the example, unticking West Hill while the box says "north" should leave just North Field. Unticking North Field must leave it where it is, because it matches in its own right, and with an empty search nothing should ever disappear, which holds if an empty search counts as matching everything.

For that removal I prefer taking the single entry out of the current ObservableCollection to assigning a fresh one. The collection reports the removal of one item by itself, whereas a new collection makes the view rebind everything, which probably also costs the user their scroll position in a long list. The field comment says the collection is never edited in place, so it has to be corrected along with this.

Ticking needs no matching step. Any site the user can tap is already in the list, so it stays where it is, and its position is worked out again only when the text next changes. I would rather not have rows jump about under the user's finger.

Initialize also has to take part. Today it always fills the list from _ranchList without looking at the search text, so text set before loading would sit in the box next to an unfiltered list. The setter returns early when _ranchList is null, so the parsed search has to be stored before that check; then loading can build its list through the same path as the setter. Having one routine produce the displayed list in both places also stops the two from drifting apart.

One behaviour in Initialize must survive: when the lookup returns null, the collection constructor throws ArgumentNullException and the catch reports it. If the shared routine quietly tolerated a null list, the user would see an empty page and no message. Grouping the list with ToLookup throws the same exception type for a null source, so I leave the routine without a guard and say so in the comment. The early return in the setter stays as it is, since an unloaded list is not an error while typing.

The rest of the surface does not move. The program registers the class with the container against IPDFRanchViewModel through RegisterType, and I add no constructor parameter or public member, so that registration keeps working as it is. Submit's query is untouched, which means the names still come out in lookup order even when the screen shows a ticked site lower down. Only the comment there, which talks about ticked sites hidden by the search, stops being true and needs rewording.

Tests should pin the combinations down with a fake lookup returning those three sites: "field north", "north, east", "north," with its trailing comma, and a text of only commas and spaces. Others should tick West Hill, search for "north", check the order of the two entries, then untick each in turn and check which one leaves. Two more belong to loading: text set before Initialize should filter the first list, and a null lookup result should still end in the error message. A last one should submit with a ticked site that does not match and confirm that both names arrive in lookup order.

@@ -2,7 +2,9 @@
  * Lets the user pick sites from a looked-up list, narrow the list by name, and pass the chosen
  * names to the report view model before navigating back. Initialize loads the full list once into
  * _ranchList and builds the displayed collection from it; each change to RanchSearched rebuilds
- * the displayed collection from that same full list. Both collections hold the same entity
+ * the displayed collection from that same full list. The search takes several names separated by
+ * commas, and ticked sites that it does not match are shown below the ones that it does, so every
+ * site that Submit would send stays on screen. Both collections hold the same entity
  * objects, so a tick made by SelectPdfRanchCommand on a filtered view is still seen by Submit. The
  * base class busy flag keeps Submit and selection from running while another operation is in
  * progress.
@@ -33,10 +35,15 @@
         private readonly INavigationService _navigationService;
         private readonly IUnityContainer _unityContainer;
         /// <summary>
-        /// Collection bound to the view; replaced as a whole on every search rather than edited in
-        /// place.
+        /// Collection bound to the view; replaced as a whole on every search. The only edit made in
+        /// place is the removal of an unticked site that the search does not match.
         /// </summary>
         private ObservableCollection<PDFRanchEntity> _ranchEntityList;
+        /// <summary>
+        /// The search text taken apart: one entry per comma-separated name, each holding the
+        /// upper-cased words of that name. Empty when there is nothing to search for.
+        /// </summary>
+        private List<string[]> _searchedNames = new List<string[]>();
         /// <summary>
         /// Full unfiltered list from the lookup; the source for both searching and submitting, and
         /// null until Initialize succeeds.
@@ -101,10 +108,11 @@
             try
             {
                 BeginBusy();
-                // If the lookup returns null, _ranchList stays null and the collection constructor
+                // If the lookup returns null, _ranchList stays null and building the displayed list
                 // throws ArgumentNullException, which is handled by the catch below.
                 _ranchList = _lookupService.GetAllRanchEntityForPdfReport()?.ToList();
-                RanchEntityList = new ObservableCollection<PDFRanchEntity>(_ranchList);
+                // Search text entered before the list was loaded is applied here as well.
+                RanchEntityList = BuildDisplayedRanches();
             }
             catch (Exception ex)
             {
@@ -139,21 +147,66 @@
             {
                 _ranchSearched = value;
                 OnPropertyChanged(nameof(RanchSearched));
+                // Parsed before the check below, so that Initialize can apply text typed too early.
+                _searchedNames = ParseSearch(value);
                 // With no full list (Initialize failed or has not run) there is nothing to filter.
                 if (_ranchList == null)
                 {
                     return;
                 }
 
-                // The match is a case-insensitive substring test: "north" matches "North Field"
-                // because both sides are upper-cased. A blank or whitespace-only search restores
-                // the full list.
-                RanchEntityList = string.IsNullOrWhiteSpace(value)
-                    ? new ObservableCollection<PDFRanchEntity>(_ranchList)
-                    : new ObservableCollection<PDFRanchEntity>(_ranchList.Where(s =>
-                        s.Name.ToUpperInvariant().Contains(value.ToUpperInvariant())));
-            }
-        }
+                RanchEntityList = BuildDisplayedRanches();
+            }
+        }
+
+        #region Search
+
+        /// <summary>
+        /// Splits the text on commas into names, and each name on white space into words. Names
+        /// without any word are dropped, so "north, " is the same search as "north", and a text of
+        /// only spaces or commas gives an empty result.
+        /// </summary>
+        private static List<string[]> ParseSearch(string text)
+        {
+            return (text ?? string.Empty)
+                .ToUpperInvariant()
+                .Split(',')
+                // A null separator array makes Split use every white space character.
+                .Select(name => name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(words => words.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A site matches when its name contains all the words of at least one searched name, in
+        /// any order and ignoring case: "field north" matches "North Field". An empty search
+        /// matches every site.
+        /// </summary>
+        private bool MatchesSearch(PDFRanchEntity ranch)
+        {
+            if (_searchedNames.Count == 0)
+            {
+                return true;
+            }
+
+            var ranchName = ranch.Name.ToUpperInvariant();
+            return _searchedNames.Any(words => words.All(word => ranchName.Contains(word)));
+        }
+
+        /// <summary>
+        /// Puts the matching sites first and the remaining ticked sites after them, both in the
+        /// order of the full list. Throws ArgumentNullException when there is no full list.
+        /// </summary>
+        private ObservableCollection<PDFRanchEntity> BuildDisplayedRanches()
+        {
+            var ranchesByMatch = _ranchList.ToLookup(MatchesSearch);
+            var otherTickedRanches = ranchesByMatch[false].Where(x => x.IsSelected);
+
+            return new ObservableCollection<PDFRanchEntity>(
+                ranchesByMatch[true].Concat(otherTickedRanches));
+        }
+
+        #endregion
 
         #region Command Handler
 
@@ -166,8 +219,8 @@
 
             try
             {
-                // Sites are counted from the full list, so a site that is ticked but hidden by the
-                // search is still in the report.
+                // Sites are taken from the full list, so the report keeps the order of the lookup
+                // even when the search shows the ticked sites in a different one.
                 var selectedRanches = _ranchList?.Where(x => x.IsSelected).ToList();
                 // The check is true both when there is no list at all and when nothing is ticked.
                 if (selectedRanches?.Any() != true)
@@ -242,6 +295,13 @@
                     // The entity toggled here is the same object held in _ranchList, which is why
                     // the tick is kept when the search text changes.
                     check.IsSelected = !check.IsSelected;
+
+                    // A site shown only because it was ticked leaves the list with its tick. Taking
+                    // out the one item spares the view a rebind to a whole new collection.
+                    if (!check.IsSelected && !MatchesSearch(check))
+                    {
+                        RanchEntityList.Remove(check);
+                    }
                 }
             }
             catch (Exception ex)
